The joins that read all their fields from a single source node spell out field order, optionality and formatting as hand-numbered states. Each optional field writes its name twice, and adding or moving one means renumbering its neighbour. A wrong number compiles, but then either drops a field silently or loops forever. Make each of these joins state its fields once, in output order, with whether each is required and how its text is written. The elements, their names and order, the positions and the lazy one-per-call behaviour must stay exactly as they are.

In seq33_join and seq35_join the output layout is encoded as control flow. Every field is a case in a switch. Each case stores the number of the next case, tests for the field if it is optional, and either yields or breaks so that the while loop runs the next state. Sixteen fields in seq33_join take up most of a screen or two, and the facts that matter are scattered through them: the order, which fields may be absent, and which go through the decimal round trip.

The numbers are where it becomes fragile. Suppose someone adds a field between F341 and F359. They write a new case, say 10, and must also change the state stored in case 9, which is currently 12. If they forget, the program still compiles, case 10 is never reached, and the new field is missing from the output with no error. The opposite slip is worse: the switch has no default, so a stored number without a matching case leaves state unchanged and the while loop never ends.

The names have a similar weakness. An optional field is written once in the Has test and again in the call that builds the element. If the two differ by a digit, one field is tested and another is read. Nothing in the code ties them together except care.

What I want is for each of these joins to hold a list of its fields and for one piece of code to walk that list. An entry says which children to read, whether the field is required, and which existing builder writes it. The order of the entries is the order of the output, so there is no successor to maintain, and the name appears once.

I considered C# iterator blocks, which would also remove the numbers. They do not fit well here. The enumerators have their own Position and Reset, and Reset sets state to 0 so that the sequence stays finished. An iterator that throws is also finished afterwards, whereas today the next state is stored before the element is built, so a caller that catches a failure and calls again moves on to the following field. I prefer to keep that than to change it by accident.

So state stays, with a simpler meaning: state n is the nth entry, and 0 still means finished. The seq33_join enumerator is partial and its state field is declared in another part, where it probably starts at 1 as in seq35_join, since 1 is the case that emits the first field today. That should be checked, along with its being an int, because it is passed by reference. Starting from 1 needs no adjustment.

The walker, NextField, takes the table, the source sequence and the state. On each pass it takes the first node of the sequence, picks the entry, stores the next state, and only then tests and builds. That is the same order as the present cases. The parent lookup stays inside the loop, one per field visited, so I am not quietly changing how often the source sequence is read. The enumerator's own Emit still sets current and pos, and only when something was built, so Current keeps its last value when the sequence ends.

For the formatting I use a delegate matching the builders that take a QName and a node sequence, rather than an enum with another switch over it. TextElement and DecimalElement already have that shape, and so does DateElement, so a date field could join a table later without new machinery. Both have a second overload taking a string and a parent node, but the delegate's parameter types select the right one.

F140 in seq35_join is the exception. The children are looked up as F140, but the element takes the QName passed in by the caller, var2_create_qname. An entry can therefore carry an output name of its own. I record that with a separate flag instead of testing the name for null, so whatever the caller passes reaches the builder unchanged, as it does now. Because that name belongs to the instance, the seq35_join table is created with each enumerator, while the seq33_join table can be static.

Take a source node with only F248, F331 and F359. Today the first call returns F248 and leaves state 2. The second runs states 2, 5 and 8 and returns F331, leaving 9. The third runs 9 and 12 and returns F359, leaving 15. The fourth runs 15 through 42, sets state 0 and returns false. With the table the first call returns F248 and leaves 2. The second passes entries 2 and 3, builds entry 4, F331, and leaves 5. The third passes 5, builds 6, F359, and leaves 7. The fourth passes entries 7 to 16, sets 0 and returns false. The elements and the position after each call, 1, 2, 3 and then still 3, are identical.

For seq35_join, take a node with F1, F192 and F140 but no F177. Today the calls return F1, F192 and then, after state 3 finds nothing, an element named by var2_create_qname holding the F140 text. State is already 0 at that point, so the fourth call returns false at once. With the table the third call passes entry 3 and builds entry 4, also leaving state 0 because 4 is the table length. The result is the same, including when F140 is the final field and present.

The required fields need some care. F248 and F331 in seq33_join, and F1 and F192 in seq35_join, have no existence test, so the builder runs even when the child is missing. A table that treated every field as optional would look tidier and would drop those elements. Required entries therefore skip the test entirely, and the four fields keep their unconditional build.

I leave seq34_join on its numbered states. Most of its fields arrive as separate sequences that the caller has already filtered, so there is no single parent to look them up under, and forcing them into the same table would need a second kind of entry. Its comment says that it follows the same scheme as the other enumerators, which stops being true, so that needs rewording, as do the description at the top and the remark about who calls Name.

A test should pin the complete seq33_join sequence with every field present, all sixteen in order, and then with only the two required ones. It should check the decimal fields F359, F360, F332, F339 and F380 against the text fields, since a wrong builder in the table is the likeliest mistake in a change like this. For seq35_join it should use an output name other than F140. It is also worth covering a call after the end, a call after Reset, which must return false with Position 0, and a further call after a decimal field fails to parse, which should carry on with the next field.

@@ -1,7 +1,8 @@
 /*
- * Builds EDI XML target elements lazily. Each join class is an IEnumerable whose Enumerator runs a
- * numbered state machine, yielding one created element per MoveNext call and skipping optional
- * fields that are missing from the source. The static EdiXmlElements helpers do the per-field
+ * Builds EDI XML target elements lazily. Each join class is an IEnumerable whose Enumerator yields
+ * one created element per MoveNext call and skips optional fields that are missing from the source.
+ * Joins that read every field from one source node list those fields in a table, in output order;
+ * the others run a numbered state machine. The static EdiXmlElements helpers do the per-field
  * work: they find a source node's child elements by name, take the first one's text and wrap it in
  * a new element. The text is used as it is or after a decimal or date round trip. Join classes get
  * source nodes and prefiltered sequences through their constructors, and their Enumerators read
@@ -34,8 +35,8 @@
 		private const string EdiXmlNamespace = "http://www.kofax.com/2014/edixml";
 
 		/// <summary>
-		/// Pairs a local name with the EDI XML namespace; the enumerators call it for every
-		/// fixed-name element they create.
+		/// Pairs a local name with the EDI XML namespace; the enumerators and the field tables use
+		/// it for every fixed-name element they create.
 		/// </summary>
 		public static Dalnezo.Types.QName Name(string localName)
 		{
@@ -111,6 +112,96 @@
 		public static object DateElement(Dalnezo.Types.QName name, System.Collections.IEnumerable nodes)
 		{
 			return Dalnezo.Functions.Core.CreateElement(name, Dalnezo.Functions.Core.Box(Dalnezo.CoreTypes.DateToString(Dalnezo.CoreTypes.ParseDate(FirstText(nodes)))));
+		}
+
+		/// <summary>
+		/// Shape shared by the TextElement, DecimalElement and DateElement overloads that take a
+		/// QName, so a field table can say how each field's text is written.
+		/// </summary>
+		public delegate object ElementBuilder(Dalnezo.Types.QName name, System.Collections.IEnumerable nodes);
+
+		/// <summary>
+		/// Resumes at the saved state and builds the next field that applies to the first node of
+		/// source. State n stands for the nth entry of fields, and 0 means finished. Returns false
+		/// once no field is left.
+		/// </summary>
+		public static bool NextField(Field[] fields, System.Collections.IEnumerable source, ref int state, out object element)
+		{
+			while (state != 0)
+			{
+				// The source node is looked up again on each pass rather than kept between calls.
+				Dalnezo.Mapforce.IMFNode parent = (Dalnezo.Mapforce.IMFNode)Dalnezo.Functions.Core.First(source);
+				Field field = fields[state - 1];
+				// The next state is stored before the field is tested or built, so the following
+				// call or pass always continues at the next field.
+				state = state < fields.Length ? state + 1 : 0;
+				if (field.AppliesTo(parent))
+				{
+					element = field.Build(parent);
+					return true;
+				}
+			}
+			element = null;
+			return false;
+		}
+
+		/// <summary>
+		/// One entry of a field table: the children to read from the source node, whether they may
+		/// be absent, and how the output element is named and written.
+		/// </summary>
+		public sealed class Field
+		{
+			private readonly string sourceName;
+			private readonly bool optional;
+			private readonly ElementBuilder builder;
+			/// <summary>
+			/// True when outputName replaces the name that is otherwise made from sourceName.
+			/// </summary>
+			private readonly bool renamed;
+			private readonly Dalnezo.Types.QName outputName;
+
+			private Field(string sourceName, bool optional, ElementBuilder builder, bool renamed, Dalnezo.Types.QName outputName)
+			{
+				this.sourceName = sourceName;
+				this.optional = optional;
+				this.builder = builder;
+				this.renamed = renamed;
+				this.outputName = outputName;
+			}
+
+			/// <summary>
+			/// A field that is always emitted, without an existence check.
+			/// </summary>
+			public static Field Required(string sourceName, ElementBuilder builder)
+			{
+				return new Field(sourceName, false, builder, false, default(Dalnezo.Types.QName));
+			}
+
+			/// <summary>
+			/// A field that produces no element when the source node has no such child.
+			/// </summary>
+			public static Field Optional(string sourceName, ElementBuilder builder)
+			{
+				return new Field(sourceName, true, builder, false, default(Dalnezo.Types.QName));
+			}
+
+			/// <summary>
+			/// An optional field whose output element takes outputName instead of its source name.
+			/// </summary>
+			public static Field Optional(string sourceName, ElementBuilder builder, Dalnezo.Types.QName outputName)
+			{
+				return new Field(sourceName, true, builder, true, outputName);
+			}
+
+			public bool AppliesTo(Dalnezo.Mapforce.IMFNode parent)
+			{
+				return !optional || Has(sourceName, parent);
+			}
+
+			public object Build(Dalnezo.Mapforce.IMFNode parent)
+			{
+				return builder(renamed ? outputName : Name(sourceName), Dalnezo.Functions.Core.FilterElements(sourceName, parent));
+			}
 		}
 	}
 
@@ -124,7 +215,31 @@
 			private partial class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
 			{
 				/// <summary>
-				/// Stores the element for Current and counts it in pos, returning true so each case
+				/// The fields in output order. F248 and F331 have no existence check, so they are
+				/// always emitted.
+				/// </summary>
+				private static readonly EdiXmlElements.Field[] Fields = new EdiXmlElements.Field[]
+				{
+					EdiXmlElements.Field.Required("F248", EdiXmlElements.TextElement),
+					EdiXmlElements.Field.Optional("F559", EdiXmlElements.TextElement),
+					EdiXmlElements.Field.Optional("F560", EdiXmlElements.TextElement),
+					EdiXmlElements.Field.Required("F331", EdiXmlElements.TextElement),
+					EdiXmlElements.Field.Optional("F341", EdiXmlElements.TextElement),
+					EdiXmlElements.Field.Optional("F359", EdiXmlElements.DecimalElement),
+					EdiXmlElements.Field.Optional("F360", EdiXmlElements.DecimalElement),
+					EdiXmlElements.Field.Optional("F378", EdiXmlElements.TextElement),
+					EdiXmlElements.Field.Optional("F332", EdiXmlElements.DecimalElement),
+					EdiXmlElements.Field.Optional("F339", EdiXmlElements.DecimalElement),
+					EdiXmlElements.Field.Optional("F355", EdiXmlElements.TextElement),
+					EdiXmlElements.Field.Optional("F380", EdiXmlElements.DecimalElement),
+					EdiXmlElements.Field.Optional("F352", EdiXmlElements.TextElement),
+					EdiXmlElements.Field.Optional("F150", EdiXmlElements.TextElement),
+					EdiXmlElements.Field.Optional("F822", EdiXmlElements.TextElement),
+					EdiXmlElements.Field.Optional("F662", EdiXmlElements.TextElement)
+				};
+
+				/// <summary>
+				/// Stores the element for Current and counts it in pos, returning true so MoveNext
 				/// can yield with a single return statement.
 				/// </summary>
 				private bool Emit(object element)
@@ -136,109 +251,16 @@
 
 				/// <summary>
 				/// Each call resumes at the saved state and returns at the first element it builds.
-				/// Cases whose field is absent break out of the switch, and the while loop then
-				/// runs the next state in the same call. Example: a parent that has only F248, F331
-				/// and F359 gives F248 on the first call. The second call walks states 2, 5 and 8
-				/// and returns F331. The third returns F359 from state 12. The fourth passes states
-				/// 15 through 42 and returns false.
+				/// Optional fields that are absent are passed over within the same call. Example: a
+				/// parent that has only F248, F331 and F359 gives F248 on the first call. The
+				/// second call passes F559 and F560 and returns F331. The third passes F341 and
+				/// returns F359. The fourth passes the remaining ten fields and returns false.
 				/// </summary>
 				public bool MoveNext()
 				{
-					// State 0 means finished; the state numbers are labels only, and their gaps do
-					// not affect the order.
-					while (state != 0)
-					{
-						// The source node is the first item of the closure's filtered sequence; it
-						// is looked up again on each loop pass rather than kept between calls.
-						Dalnezo.Mapforce.IMFNode parent = (Dalnezo.Mapforce.IMFNode)Dalnezo.Functions.Core.First(closure.var1_filter_elements_nodename);
-						switch (state)
-						{
-							case 1:
-								// F248 has no existence check, so it is always emitted, as is F331
-								// in state 8.
-								state = 2;
-								return Emit(EdiXmlElements.TextElement("F248", parent));
-							case 2:
-								// The next state is stored before the test so that, whether this
-								// case yields or falls through, the following call or loop pass
-								// continues at the next field.
-								state = 5;
-								if (EdiXmlElements.Has("F559", parent))
-									return Emit(EdiXmlElements.TextElement("F559", parent));
-								break;
-							case 5:
-								state = 8;
-								if (EdiXmlElements.Has("F560", parent))
-									return Emit(EdiXmlElements.TextElement("F560", parent));
-								break;
-							case 8:
-								state = 9;
-								return Emit(EdiXmlElements.TextElement("F331", parent));
-							case 9:
-								state = 12;
-								if (EdiXmlElements.Has("F341", parent))
-									return Emit(EdiXmlElements.TextElement("F341", parent));
-								break;
-							case 12:
-								state = 15;
-								if (EdiXmlElements.Has("F359", parent))
-									return Emit(EdiXmlElements.DecimalElement("F359", parent));
-								break;
-							case 15:
-								state = 18;
-								if (EdiXmlElements.Has("F360", parent))
-									return Emit(EdiXmlElements.DecimalElement("F360", parent));
-								break;
-							case 18:
-								state = 21;
-								if (EdiXmlElements.Has("F378", parent))
-									return Emit(EdiXmlElements.TextElement("F378", parent));
-								break;
-							case 21:
-								state = 24;
-								if (EdiXmlElements.Has("F332", parent))
-									return Emit(EdiXmlElements.DecimalElement("F332", parent));
-								break;
-							case 24:
-								state = 27;
-								if (EdiXmlElements.Has("F339", parent))
-									return Emit(EdiXmlElements.DecimalElement("F339", parent));
-								break;
-							case 27:
-								state = 30;
-								if (EdiXmlElements.Has("F355", parent))
-									return Emit(EdiXmlElements.TextElement("F355", parent));
-								break;
-							case 30:
-								state = 33;
-								if (EdiXmlElements.Has("F380", parent))
-									return Emit(EdiXmlElements.DecimalElement("F380", parent));
-								break;
-							case 33:
-								state = 36;
-								if (EdiXmlElements.Has("F352", parent))
-									return Emit(EdiXmlElements.TextElement("F352", parent));
-								break;
-							case 36:
-								state = 39;
-								if (EdiXmlElements.Has("F150", parent))
-									return Emit(EdiXmlElements.TextElement("F150", parent));
-								break;
-							case 39:
-								state = 42;
-								if (EdiXmlElements.Has("F822", parent))
-									return Emit(EdiXmlElements.TextElement("F822", parent));
-								break;
-							case 42:
-								// Setting state 0 before the last check ends the sequence after
-								// F662 whether or not F662 was present.
-								state = 0;
-								if (EdiXmlElements.Has("F662", parent))
-									return Emit(EdiXmlElements.TextElement("F662", parent));
-								return false;
-						}
-					}
-					// Reached only when MoveNext is called again after state has become 0.
+					object element;
+					if (EdiXmlElements.NextField(Fields, closure.var1_filter_elements_nodename, ref state, out element))
+						return Emit(element);
 					return false;
 				}
 
@@ -308,8 +330,9 @@
 			}
 
 			/// <summary>
-			/// Follows the same state scheme as the other join enumerators: state 1 is the start, 0
-			/// is finished, and optional fields fall through within the loop.
+			/// Numbers its states by hand instead of using a field table, because most of its
+			/// fields come from separate prefiltered sequences: state 1 is the start, 0 is
+			/// finished, and optional fields fall through within the loop.
 			/// </summary>
 			private class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
 			{
@@ -459,11 +482,23 @@
 				private object current;
 				private int pos;
 				private seq35_join closure;
+				/// <summary>
+				/// The fields in output order. The table is built per enumerator because the F140
+				/// element takes the name held by the closure.
+				/// </summary>
+				private readonly EdiXmlElements.Field[] fields;
 				private int state = 1;
 
 				public Enumerator(seq35_join closure)
 				{
 					this.closure = closure;
+					fields = new EdiXmlElements.Field[]
+					{
+						EdiXmlElements.Field.Required("F1", EdiXmlElements.TextElement),
+						EdiXmlElements.Field.Required("F192", EdiXmlElements.TextElement),
+						EdiXmlElements.Field.Optional("F177", EdiXmlElements.TextElement),
+						EdiXmlElements.Field.Optional("F140", EdiXmlElements.TextElement, closure.var2_create_qname)
+					};
 				}
 
 				public void Reset()
@@ -495,34 +530,9 @@
 				/// </summary>
 				public bool MoveNext()
 				{
-					while (state != 0)
-					{
-						// The source node is recomputed from the closure on each loop pass, as in
-						// seq33_join.
-						Dalnezo.Mapforce.IMFNode parent = (Dalnezo.Mapforce.IMFNode)Dalnezo.Functions.Core.First(closure.var1_filter_elements_nodename);
-						switch (state)
-						{
-							case 1:
-								state = 2;
-								return Emit(EdiXmlElements.TextElement("F1", parent));
-							case 2:
-								state = 3;
-								return Emit(EdiXmlElements.TextElement("F192", parent));
-							case 3:
-								state = 6;
-								if (EdiXmlElements.Has("F177", parent))
-									return Emit(EdiXmlElements.TextElement("F177", parent));
-								break;
-							case 6:
-								state = 0;
-								// The test looks for F140 children under parent, but the element
-								// is built with the caller's QName, unlike the other fields, which
-								// reuse their source name.
-								if (EdiXmlElements.Has("F140", parent))
-									return Emit(EdiXmlElements.TextElement(closure.var2_create_qname, Dalnezo.Functions.Core.FilterElements("F140", parent)));
-								return false;
-						}
-					}
+					object element;
+					if (EdiXmlElements.NextField(fields, closure.var1_filter_elements_nodename, ref state, out element))
+						return Emit(element);
 					return false;
 				}
 
